The source team setting on this relic effect is only honoured when it names exactly the team of the arriving character. If a designer configures a combination such as Heroes|Monsters, ordinary hero and monster characters never receive the triggers, and nothing in the inspector says so. A combined source team should apply the triggers to characters of each team it contains, so one effect can serve both sides. Settings that name a single team must keep selecting the same characters as today, excluded subtypes must still be respected, and the inspector text should explain the rule.

The gate in OnCharacterAdded is a plain equality between character.GetTeamType() and sourceTeam. The comment above it spells out the consequence: a combined setting such as Heroes|Monsters matches only a character whose own team value is that same combination. An ordinary character presumably belongs to one side, so a combined setting in practice selects almost nobody. The inspector offers no help either, because the Source Team entry has a label and no explanatory text, while the entry for the count-modifier setting just before it has both.

The need is for one effect to cover both sides. Today the only route is probably to configure two effects that differ in nothing but the team, and keep them in step by hand. The setting can already hold a combination, so no additional configuration value is required. What is missing is a reading of that combination that matches what somebody choosing it would expect. The flag reserved for count modifiers is already spoken for, and giving it a second meaning would be worse than having no option at all.

The obvious alternative is an overlap test that accepts the character whenever the two values share any bit. I reject it because it also loosens single-team settings: a character whose value is Heroes|Monsters would begin to match a plain Heroes setting, which equality refuses. The rule I want is containment in one direction, where every team bit of the character must be present in the setting. That widens only settings holding more than one bit, and choosing such a setting is itself the opt-in.

The direction of the check matters for the same reason. Asking whether the character's value contains the setting would leave a Heroes character unmatched under Heroes|Monsters, which is the very case I am after. Asking whether the setting contains the character's value gives the right answer there, and still refuses a Monsters character under a Heroes setting.

Take sourceTeam as Heroes|Monsters and a character whose team is Heroes. Under the present condition the two values differ, so the whole block is skipped and no trigger is added. Under the new condition, masking the setting with Heroes leaves Heroes, which equals the character's team, so the block is entered. Now take sourceTeam as Heroes and a character on Heroes|Monsters. Equality refuses it today, and masking leaves only Heroes, which is not the full character value, so it is still refused.

Zero needs separate care. A character whose team value is zero has no bits, so a bare containment test would accept it under every setting. I therefore keep equality as the first question, which preserves the match when both values are zero, and then refuse a zero character team outright. With a Heroes setting and a zero team the answer is false before and after. Keeping equality first also means that everything matched today remains matched, whatever the values are.

I put the rule in a small private method, since it now takes three steps and deserves its reason beside it. The exclusion loop stays inside the same block, directly after the team gate, so a character newly admitted by a combined setting is still checked against the excluded subtypes. The comment at the gate, the file header and the inspector entry all have to describe the new rule, because the first two would otherwise state something false. The label Source Team itself stays as it is, and only help text joins it.

One effect on existing content deserves a mention. Any relic already configured with a combined team will start giving triggers to single-team characters. That is the requested outcome, but relic data should be checked for such settings, since one may have gone unnoticed precisely because it did nothing. The approach also relies on the individual teams occupying separate bits. The existing comment's talk of HasFlag and combinations suggests that they probably do, and the enum is worth a quick look to confirm it.

Tests should drive OnCharacterAdded to completion, because it is an iterator and nothing happens until it is advanced. I would pin down Heroes|Monsters admitting a Heroes character and a Monsters character, Heroes refusing Monsters, Heroes refusing the combined character, and a zero team being refused by any nonzero setting. The exact combined match should still succeed. A last case should give a character an excluded subtype under a combined setting and confirm that it receives no trigger.

@@ -1,6 +1,7 @@
 /*
- * Adds the configured triggers to each character that enters play whose team equals the configured
- * source team, unless the character has any excluded subtype. The additions are bracketed by
+ * Adds the configured triggers to each character that enters play whose team is covered by the
+ * configured source team, unless the character has any excluded subtype. The source team may be a
+ * single team or a combination such as Heroes|Monsters. The additions are bracketed by
  * pre-fire and post-fire timing waits from TimingYieldIfNonCovenant. Initialize must run first to
  * fill the triggers, team, exclusions and count-modifier setting.
  */
@@ -11,6 +12,10 @@
 public sealed class RelicEffectAddTriggerOnEnemySpawn : RelicEffectBase
 {
     private List<CharacterTriggerData> triggers;
+    /// <summary>
+    /// The team, or combination of teams, whose characters receive the triggers. A combination
+    /// covers the characters of each team in it.
+    /// </summary>
     private Team.Type sourceTeam;
     private bool noCountModifiersAllowed = false;
     /// <summary>
@@ -23,7 +28,7 @@
         var paramList = new PropDescriptions();
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.Triggers)] = new PropDescription("Triggers");
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool)] = new PropDescription("No Count Modifiers Allowed", "Added trigger ignores effects from artifacts that amplify trigger counts");
-        paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Source Team");
+        paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Source Team", "Characters of this team receive the triggers. If several teams are combined, characters of each of them do");
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamExcludeCharacterSubtypes)] = new PropDescription("Exclude Character Subtypes");
 
         return paramList;
@@ -40,9 +45,9 @@
     
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
-        // Exact equality rather than HasFlag: a combined setting such as Heroes|Monsters matches
-        // only a character whose team value is that same combination.
-        if (character.GetTeamType() == sourceTeam)
+        // A combined setting such as Heroes|Monsters admits characters of either team, while a
+        // single-team setting admits only characters of exactly that team.
+        if (IsCoveredBySourceTeam(character.GetTeamType()))
         {
             foreach (var subtype in excludeCharacterSubtypes)
             {
@@ -71,4 +76,25 @@
             yield return TimingYieldIfNonCovenant(TimingContext.PostFire, saveManager);
         }
     }
+
+    /// <summary>
+    /// Returns true if the configured source team equals the given team or contains all of it.
+    /// </summary>
+    private bool IsCoveredBySourceTeam(Team.Type characterTeam)
+    {
+        if (characterTeam == sourceTeam)
+        {
+            return true;
+        }
+
+        // A zero team has no bits, so the containment test below would accept it for any setting.
+        if (characterTeam == 0)
+        {
+            return false;
+        }
+
+        // Containment rather than overlap: a character on a combined team must not start to match
+        // a setting that names only one of its teams.
+        return (sourceTeam & characterTeam) == characterTeam;
+    }
 }
